When the profile upgrade converts mail routing rules to SMTP addresses, it can lose data. A recipient whose lookup finds nothing has its stored address wiped, and one failed lookup stops every recipient after it and leaves the mail connection open. Valid addresses with characters such as & before the @ are looked up needlessly, while malformed domains pass as valid. Nothing is converted if the default Exchange Web Services profile is not the first of its kind. Recipients should be converted independently, and any that cannot be resolved, or have no name, should keep their stored address. The upgrade should still report success.

This upgrade step picks an Exchange Web Services mail profile, gathers routing rule recipients whose stored address does not look like SMTP, and replaces each address with one looked up from the recipient's name. The replacement is written into the profile document itself, so a wrong value here is not a passing glitch: once that document is saved, the user's rule points at whatever the lookup gave. That makes me want the step to be conservative about what it overwrites.

The worst weakness is the assignment inside the conversion loop. The result of GetSmtpAddress goes straight into the address attribute with no check at all. Take a recipient with a name of USER1 and a stored address of /O=ORG/CN=USER1. If the lookup returns an empty string, the attribute becomes empty and the log reads "USER1->". The old value was not usable as SMTP, but it at least identified the recipient, and now nothing is left to repair the rule from.

The second weakness is the scope of the try block. It surrounds the whole loop, so with three queued recipients and an exception on the second, the first is converted, the second is logged, and the third is never attempted. The Disconnect call sits after the loop inside the same block, so that exception skips it too and the connection is left open. One name the server cannot handle therefore decides the fate of every recipient behind it.

The third is the pattern that decides what counts as SMTP already. Its local part only allows letters, digits and . _ % + -, so a perfectly good address whose local part is r&d fails the test and is queued for a lookup it does not need. Combined with the unchecked assignment, that can turn a working address into an empty one. This is the case that bothers me most, because the input was right to begin with.

The same pattern also has an unescaped dot before the final {2,4} letters. A domain written as example,com passes, because the dot happily matches the comma. That dot has a side effect I must not lose by accident: it is also what lets longer endings through, since a long final label can be split between the preceding class, the wildcard and the last few letters. Escaping the dot alone would start rejecting those addresses, so the domain half has to be restated properly instead.

I restate the domain as a run of letters, digits and hyphens followed by any number of dot-separated runs of the same. That accepts a long final label, and it also accepts a single-label domain, which many internal mail systems probably use and which today's pattern lets through when it ends in letters and is at least four characters long. It rejects the comma example and a doubled dot. A purely numeric dotted domain, which fails today, now passes and is left alone.

For the local part I add the punctuation that ordinary mail addresses may carry, with two deliberate omissions: the slash and the equals sign. Both are formally legal, but directory-style strings such as /O=ORG/CN=USER1 are built from them, and those are exactly the values this step exists to convert. That string has no @ and would fail anyway, but keeping the two characters out means a directory string that happens to contain an @ still gets looked up, as it does now.

Profile selection has a quieter problem. The loop takes the first profile with the Exchange Web Services protocol and breaks, and only afterwards is uiProfileDefault compared with 1. With two such profiles whose flags are 0 and 1, the loop settles on the first, the check fails, and the method returns success having converted nothing. Testing the flag inside the loop finds the second one. With a single profile, or with the default one first, the choice is the same as today, and without any default one the method still returns early.

For the conversion itself I split the work in two. One method owns the connection and guarantees Disconnect through a finally block; another handles a single recipient and catches its own exceptions. I could have kept everything inline with a nested try in the loop, but the method already carries nested loops and a nested try, and the rule that a recipient is either fully converted or left untouched is much easier to read when it has a method to itself. Those helpers go in a region of their own, in line with the regions the file already uses for version-specific helpers.

The per-recipient method writes the attribute only after the returned value passes the same SMTP test used during collection. Using one test for both ends matters: a value that would be queued for conversion should never be accepted as the outcome of one. With USER1 and an empty lookup, the stored /O=ORG/CN=USER1 now stays and an error is logged with the name. If the lookup returns a proper address, it is stored and the familiar name-arrow-address line is logged as before.

A recipient without a name attribute currently has null handed to GetSmtpAddress. Whatever that returns cannot be tied to the recipient, since the name is the only thing passed in, so I skip the lookup when the name is missing or empty, log it, and keep the stored address. I considered looking up by the stored address instead, but nothing here suggests that the lookup understands anything except a name.

I leave the return value alone. The caller compares it with Return.retSuccess, so returning an error for one unresolved recipient would turn a partial conversion into a failed upgrade step, probably holding back the profile version for something the user can fix in the options. Instead the conversion reports how many recipients are left over, and the step logs that number when it is above zero. The closing comment needs to say that unconverted recipients keep their address.

The inner catch around the conversion can go. A failure in Connect or Disconnect now escapes the helper and lands in the method's outer catch, which logs the same message with the same exception and falls through to the same success return, and nothing after the conversion would be skipped by that. If Connect throws, the finally block is not yet in force, so Disconnect is not called on a connection that was never made, and every stored address survives.

Tests should pin the data first, with a fake address lookup: an empty result, a result that is not SMTP and a thrown exception must each leave the attribute exactly as it was, while recipients before and after are converted and Disconnect is called once. A recipient without a name must not reach the lookup. For the pattern, the local part r&d and a long final label must not be queued, and both the comma domain and /O=ORG/CN=USER1 must be. Finally, two profiles of the same protocol with the default second must use the second profile's name as hostName, and every one of these cases must still return Return.retSuccess.

@@ -12,9 +12,14 @@
 {
 	public partial class IOptionManager
 	{
+		// "/" and "=" are left out of the local part on purpose: directory-style addresses are
+		// built from them and must be converted.
+		private const string RoutingRuleSmtpAddressPattern = @"^[A-Z0-9.!#$%&'*+?^_{|}~-]+@[A-Z0-9-]+(\.[A-Z0-9-]+)*$";
+
 		/// <summary>
 		/// 7.0.0.0 から 8.1.0.0 へバージョンアップするための処理を行う。
 		/// アウトルックからアウトルックへのバージョンアップのみ行う。
+		/// SMTPアドレスを取得できなかった受信者は、元のアドレスのまま残す。
 		/// </summary>
 		/// <param name="odProfile"></param>
 		/// <param name="odDefault"></param>
@@ -40,12 +45,14 @@
 					xdBuf.LoadXml( xnMailProfile.OuterXml );
 					CfgMfEmailProfile mfEmailProfile = new CfgMfEmailProfile( xdBuf );
 					if ( mfEmailProfile.uiProtocol != Convert.ToUInt32( Protocol.EXCHANGE_WEB_SERVICE ) )continue;
+					// Several profiles can use this protocol; only the default one is wanted.
+					if ( mfEmailProfile.uiProfileDefault != 1 ) continue;
 					mfProfile = mfEmailProfile;
 					break;
 				}
-				// Nothing changes unless such a profile exists and is marked as the default
+				// Nothing changes unless one of these profiles is marked as the default
 				// (uiProfileDefault == 1).
-				if ( mfProfile==null || mfProfile.uiProfileDefault != 1 ) return Return.retSuccess;
+				if ( mfProfile == null ) return Return.retSuccess;
 
 				//ここまでくればOutlook→Outlookの処理確定
 				XmlNodeList nodeList = odProfile.getXmlNodes( XPATH_WF_ROUTING_RULE );
@@ -62,8 +69,7 @@
 								string smtpAddr = nodeChild.Attributes[STR_LTD_NAME_INFO_EMAIL_ADDR]?.Value;
 								if ( string.IsNullOrEmpty( smtpAddr ) == false )
 								{
-									var result = Regex.IsMatch( smtpAddr, @"^[A-Z0-9._%+-]+@[A-Z0-9.-]+.[A-Z]{2,4}$", RegexOptions.IgnoreCase );
-									if ( result == false )
+									if ( IsRoutingRuleSmtpAddress( smtpAddr ) == false )
 									{
 										nodeRecipientList.Add( nodeChild );
 									}
@@ -82,36 +88,19 @@
 				//ダイアログからsmtpに変換して保存
 				if ( nodeRecipientList.Count > 0 )
 				{
-					try
+					int remaining = ConvertRoutingRuleRecipients( nodeRecipientList, mfProfile );
+					if ( remaining > 0 )
 					{
-						// One connection is opened, with the chosen profile's name as hostName,
-						// and used for every queued node; each address is replaced by the SMTP
-						// address looked up from the node's name attribute.
-						MailConnect pFuncMailConnect = new MailConnect();
-						pFuncMailConnect.hostName = mfProfile.strProfileName;
-						IDSSMailShowAddressDlg pFuncDss = ShowAddressDlg.Create( EnumMailType.MAIL_TYPE_EWS );
-						pFuncDss.Connect( EnumMailType.MAIL_TYPE_EWS, pFuncMailConnect );
-						foreach ( XmlNode node in nodeRecipientList )
-						{
-							// When the name attribute is missing, displayName is null and is
-							// passed to GetSmtpAddress as null.
-							string displayName = node.Attributes["name"]?.Value;
-							node.Attributes[STR_LTD_NAME_INFO_EMAIL_ADDR].Value = pFuncDss.GetSmtpAddress( displayName );
-							iDssLog_.Info( MethodBase.GetCurrentMethod(), displayName + "->" + node.Attributes[STR_LTD_NAME_INFO_EMAIL_ADDR].Value );
-						}
-						pFuncDss.Disconnect();
+						iDssLog_.Error( MethodBase.GetCurrentMethod(), "recipients not converted = [{0}]", remaining.ToString() );
 					}
-					catch ( Exception ex )
-					{
-						iDssLog_.Error( MethodBase.GetCurrentMethod(), ex.Message, ex );
-					}
 				}
 			}
 			catch ( Exception ex )
 			{
 				iDssLog_.Error( MethodBase.GetCurrentMethod(), ex.Message, ex );
 			}
-			// Success is returned even when the conversion itself failed and was only logged.
+			// Success is returned even when some or all recipients could not be converted; they
+			// keep their stored address and the failure is only logged.
 			return Return.retSuccess;
 		}
 
@@ -615,6 +604,85 @@
 			#endregion
 
 			return Return.retSuccess;
+		}
+		#endregion
+
+		#region 7.0.0.0 Outlook振り分けルール独自処理
+
+		/// <summary>
+		/// SMTPアドレス形式かどうかを判定する
+		/// </summary>
+		/// <param name="address"></param>
+		/// <returns></returns>
+		private static bool IsRoutingRuleSmtpAddress( string address )
+		{
+			return string.IsNullOrEmpty( address ) == false
+				&& Regex.IsMatch( address, RoutingRuleSmtpAddressPattern, RegexOptions.IgnoreCase );
+		}
+
+		/// <summary>
+		/// 受信者のアドレスをSMTPアドレスに変換する
+		/// </summary>
+		/// <param name="recipientNodes"></param>
+		/// <param name="mfProfile">接続に使用するメールプロファイル</param>
+		/// <returns>変換できなかった受信者の数</returns>
+		private int ConvertRoutingRuleRecipients( List<XmlNode> recipientNodes, CfgMfEmailProfile mfProfile )
+		{
+			int remaining = recipientNodes.Count;
+			// One connection, with the profile's name as hostName, serves every recipient.
+			MailConnect pFuncMailConnect = new MailConnect();
+			pFuncMailConnect.hostName = mfProfile.strProfileName;
+			IDSSMailShowAddressDlg pFuncDss = ShowAddressDlg.Create( EnumMailType.MAIL_TYPE_EWS );
+			pFuncDss.Connect( EnumMailType.MAIL_TYPE_EWS, pFuncMailConnect );
+			try
+			{
+				foreach ( XmlNode node in recipientNodes )
+				{
+					if ( ConvertRoutingRuleRecipient( pFuncDss, node ) )
+					{
+						remaining--;
+					}
+				}
+			}
+			finally
+			{
+				pFuncDss.Disconnect();
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// 受信者１件を変換する。変換できない場合は元のアドレスを残す。
+		/// </summary>
+		/// <param name="pFuncDss"></param>
+		/// <param name="node"></param>
+		/// <returns>変換できた場合はtrue</returns>
+		private bool ConvertRoutingRuleRecipient( IDSSMailShowAddressDlg pFuncDss, XmlNode node )
+		{
+			try
+			{
+				string displayName = node.Attributes["name"]?.Value;
+				if ( string.IsNullOrEmpty( displayName ) )
+				{
+					iDssLog_.Error( MethodBase.GetCurrentMethod(), "recipient has no name" );
+					return false;
+				}
+				string smtpAddr = pFuncDss.GetSmtpAddress( displayName );
+				if ( IsRoutingRuleSmtpAddress( smtpAddr ) == false )
+				{
+					iDssLog_.Error( MethodBase.GetCurrentMethod(), "SMTP address not found. name=[{0}]", displayName );
+					return false;
+				}
+				node.Attributes[STR_LTD_NAME_INFO_EMAIL_ADDR].Value = smtpAddr;
+				iDssLog_.Info( MethodBase.GetCurrentMethod(), displayName + "->" + smtpAddr );
+				return true;
+			}
+			catch ( Exception ex )
+			{
+				// Only this recipient is given up; the caller goes on with the next one.
+				iDssLog_.Error( MethodBase.GetCurrentMethod(), ex.Message, ex );
+				return false;
+			}
 		}
 		#endregion
 
